The two branches of MoveObstacle repeat the same tween and pitch calls and differ only in the sound clip. SetInTarget and SetOutOfTarget likewise mirror each other line for line. Any change to the move or the look must be made twice today. Each should be written once, with no change in behaviour.

Today MoveObstacle has an if/else-if on obstacleType. For OneWay and TwoWay it runs the same four statements: set isMoving, start a LeanTween.moveLocal to positionToReach with tweenType and onReached, call OverrideModPitch(0.01f, 0.02f), and play a clip. The only difference is the clip, onMoveChain or onMove, and an existing comment already says so. SetInTarget and SetOutOfTarget have the same problem. Each sets isInTarget and then writes _EmissionMap and _FresnelStrength, with the activator texture and 1 in one and the default texture and 0 in the other. If someone later changes the tween or a shader property name in one copy and forgets the other, the two obstacle types or the two looks quietly drift apart.

For the move, I pick the clip in the type check and return early for any other type. The move itself then follows once. I considered passing the clip to a helper called from each branch, but that keeps the branching and adds a method. Picking the clip leaves one visible code path, and the "other types do nothing" rule stays explicit. For the look, both public methods delegate to one private method that takes the target state and chooses texture and strength from it. SetInTarget and SetOutOfTarget keep their names, because TutorialObstacleActivator reaches SetInTarget through Invoke by string, OnReset calls SetOutOfTarget, and tests read isInTarget.

The order of side effects must stay the same: isMoving first, then the tween, then the pitch, then the sound. A type other than OneWay or TwoWay must still leave isMoving untouched and play nothing, so the early return sits before the isMoving assignment. The comment claiming the two branches differ only in the clip sits inside the OneWay branch and needs rewording. A test could tap a TwoWay obstacle and check that it ends at (0, 0, 3), and could check that isInTarget flips with each state call.

Take a OneWay obstacle. Before and after, it tweens to positionToReach, sets isMoving to true, and plays onMoveChain. SetOutOfTarget still gives isInTarget false, _EmissionMap set to defaultRenderTexture, and _FresnelStrength 0. SetInTarget still gives true, activatorTexture, and 1.

@@ -73,23 +73,26 @@
 
     public void MoveObstacle()
     {
-        // Only OneWay and TwoWay obstacles move; the other types do nothing here.
+        // Only OneWay and TwoWay obstacles move; the other types do nothing here. The move is the
+        // same for both: OneWay plays onMoveChain and TwoWay plays onMove.
+        AudioClip clip;
         if (obstacleType == Constants.ObstacleType.OneWay)
         {
-            isMoving = true;
-            // The two branches differ only in the clip: OneWay plays onMoveChain and TwoWay plays
-            // onMove.
-            LeanTween.moveLocal(targetParent, positionToReach, TimeToMove).setEase(tweenType).setOnComplete(onReached);
-            ReferenceManager.instance.audioHandler.OverrideModPitch(0.01f, 0.02f);
-            ReferenceManager.instance.audioHandler.PlaySingleSoundEffect(onMoveChain);
+            clip = onMoveChain;
         }
         else if (obstacleType == Constants.ObstacleType.TwoWay)
         {
-            isMoving = true;
-            LeanTween.moveLocal(targetParent, positionToReach, TimeToMove).setEase(tweenType).setOnComplete(onReached);
-            ReferenceManager.instance.audioHandler.OverrideModPitch(0.01f, 0.02f);
-            ReferenceManager.instance.audioHandler.PlaySingleSoundEffect(onMove);
+            clip = onMove;
         }
+        else
+        {
+            return;
+        }
+
+        isMoving = true;
+        LeanTween.moveLocal(targetParent, positionToReach, TimeToMove).setEase(tweenType).setOnComplete(onReached);
+        ReferenceManager.instance.audioHandler.OverrideModPitch(0.01f, 0.02f);
+        ReferenceManager.instance.audioHandler.PlaySingleSoundEffect(clip);
     }
 
     void onReached()
@@ -109,17 +112,20 @@
 
     public void SetInTarget()
     {
-        isInTarget = true;
-        // Both shader property names must exist on the material's shader for the change to show.
-        mat.SetTexture("_EmissionMap", activatorTexture);
-        mat.SetFloat("_FresnelStrength", 1f);
+        SetTargetState(true);
     }
 
     public void SetOutOfTarget()
     {
-        isInTarget = false;
-        mat.SetTexture("_EmissionMap", defaultRenderTexture);
-        mat.SetFloat("_FresnelStrength", 0);
+        SetTargetState(false);
+    }
+
+    private void SetTargetState(bool inTarget)
+    {
+        isInTarget = inTarget;
+        // Both shader property names must exist on the material's shader for the change to show.
+        mat.SetTexture("_EmissionMap", inTarget ? activatorTexture : defaultRenderTexture);
+        mat.SetFloat("_FresnelStrength", inTarget ? 1f : 0f);
     }
 
     void TweenObstacle() { }
